When text has several spaces in a row, or a space beside a delimiter that is kept, splitting a word leaves stray white space where the two parts meet. Delimiters from the dropped group that touch a split, on either side, should belong to neither part, whichever way the text is scanned. The position handed back should let the next scan go on past them. If nothing but dropped delimiters stands before a backward split, report that no split is left; a forward split there gives an empty left part. Splits without such neighbours must stay as they are.

Both scanning methods look at one character at a time, find its index in the concatenated delimiters, and decide from that index alone where to cut. A character from the first group is dropped, one from the second stays with the left part, and one from the third opens the right part. The cut is always made around exactly that one character, and nobody looks at what stands beside it.

That is the cause of the stray white space. Take a splitter with a space in the first group and the string "a  b", with two spaces. ReadOpenTag called with at equal to 4 stops at index 2 and returns "a " and "b", so the left part ends in a space. ReadCloseTag called with at equal to -1 stops at index 1 and returns "a" and " b", so the right part begins with one. The first group exists to be dropped, yet only one member of a run really is.

Runs are not the only case. With a comma in the second group and a space in the first, "a, b" scanned forward from -1 gives "a," and " b", because the cut falls right after the comma and the space slips into the right part. The mirror case is a third group delimiter: with an opening parenthesis there, "a (b" scanned backward from 4 gives "a " and "(b". So the rule I want is about the split, not about the delimiter that causes it: whatever first group characters touch the cut go to neither side.

This makes me think in terms of two positions, the end of the left part and the start of the right part. The three groups only differ in where those two begin. For the first group they are at and at + 1, for the second both are at + 1, and for the third both are at. From there the left end moves back and the right start moves forward while the neighbour belongs to the first group. One private method, FindSplit, can do this for both directions, and the two copies of the three-way branch go away with it.

I consider trimming the two strings after the existing Substring calls instead. It would be shorter, but it would have to trim by the first group rather than by what the framework regards as white space, and it would lose the positions. Those positions matter, since at is passed by reference and the next call goes on from it. If at stayed on the character that was found, the next call would land inside the same run and hand back the same pair again.

So each direction also has to settle where it leaves at. Going backward, at moves down to the end of the left part when that lies before it, and the next call then starts with the last character of the left part. Going forward, at moves up to the last dropped character, and the next call starts with the first character of the right part. For "a  b" the backward call now returns "a" and "b" with at equal to 1, and the call after it returns null with at equal to -1. The forward call returns the same pair with at equal to 2. For "a, b" the forward call returns "a," and "b", again with at equal to 2.

The identical pair can still come back once where two different delimiters meet. In "a, b" scanned backward, the space gives "a," and "b", and the comma before it then gives the same two parts. I accept that. Skipping the character before the run would be wrong when it belongs to the third group, because a split in front of it is a different one. The position moves strictly in the scan direction on every call, so a loop over the splits still ends.

Leading delimiters need a decision. The backward scan never looks for a split at index 0, so that a leading delimiter is no split point. With "  b", however, it stops at index 1 today and returns " " and "b". Under the new rule the left part would be empty, which goes against that intention, so I end the scan there with null and -1. Everything further back is in the first group anyway, and no better split can follow. The comment on -1 then has to speak of splits instead of delimiters.

Forward I keep the empty left part. " b" scanned from -1 already gives an empty string and "b", so an empty left part is nothing new in that direction. With two leading spaces the result becomes an empty string and "b" instead of an empty string and " b".

What a caller may notice, beyond the cleaner parts, is that at no longer always equals the index of the delimiter the scan met. Code that uses it only to go on scanning is fine. Code that derives offsets into the string from it, or from the length of the left part plus one, still has to be checked, because a longer run means more than one character is missing between the parts.

Tests should pin down "a  b", "a, b" and "a (b" in both directions, including the value of at after each call and the final null. A call that starts in the middle of a run belongs there too: "a   b" with three spaces and at equal to 3 should give "a" and "b" backward, where today it gives "a " and " b". Strings with a single isolated delimiter from each group should return exactly the parts and positions they return now, and so should a splitter whose first group is empty, since nothing is then dropped.

@@ -12,7 +12,7 @@
 		public DelimiterSplitter(string s, string w, string p)
 		{
 			// Delimiter groups in order: group 1 is dropped at the split, group 2 stays with the
-			// left part, and group 3 starts the right part.
+			// left part, and group 3 starts the right part. Group 1 next to any split is dropped too.
 			delimiters = s + w + p;
 			firstGroupEnd = s.Length;
 			secondGroupEnd = firstGroupEnd + w.Length;
@@ -23,8 +23,8 @@
 		}
 
 		/// <summary>
-		/// Find last unencoded black space character, or exclude intermediate white
-		/// spaces.
+		/// Split at the last delimiter before at. Delimiters of the first group that touch the
+		/// split belong to neither part, and at moves to where the next backward scan goes on.
 		/// </summary>
 		/// <remarks>
 		/// <para>
@@ -37,30 +37,31 @@
 		/// </remarks>
 		public Pair<string, string> ReadOpenTag(string s, ref int at)
 		{
-			// The scan goes backward from before at and never tests index 0, so a leading
-			// delimiter is never a split point.
+			// The scan goes backward from before at and never looks for a split at index 0, so a
+			// leading delimiter is never a split point.
 			while (--at > 0)
 			{
-				int n = delimiters.IndexOf(s[at]);
-				if (n >= 0)
+				int leftEnd, rightStart;
+				if (FindSplit(s, at, out leftEnd, out rightStart))
 				{
-					if (n < firstGroupEnd)
-						return new Pair<string, string>(s.Substring(0, at), s.Substring(at+1));
-					else if (n < secondGroupEnd)
-						return new Pair<string, string>(s.Substring(0, at + 1), s.Substring(at + 1));
-					else
-						return new Pair<string, string>(s.Substring(0, at), s.Substring(at));
+					// Only group 1 stands before the split, so there is no left part.
+					if (leftEnd == 0)
+						break;
+					// The next scan goes on before the dropped run, not inside it.
+					if (leftEnd < at)
+						at = leftEnd;
+					return new Pair<string, string>(s.Substring(0, leftEnd), s.Substring(rightStart));
 				}
 			}
-			// at is set to -1 to tell the caller no delimiter is left.
+			// at is set to -1 to tell the caller no split is left.
 			at = -1;
 			// We're done since all words end with a printable character.
 			return null;
 		}
 
 		/// <summary>
-		/// Find next unencoded black space character, or exclude intermediate white
-		/// spaces.
+		/// Split at the next delimiter after at. Delimiters of the first group that touch the
+		/// split belong to neither part, and at moves to where the next forward scan goes on.
 		/// </summary>
 		/// <remarks>
 		/// <para>
@@ -74,23 +75,39 @@
 		public Pair<string, string> ReadCloseTag(string s, ref int at)
 		{
 			int length = s.Length;
-			// The forward scan starts after at, so the character at at is never tested.
+			// The forward scan starts after at, so no split is looked for at at itself.
 			while (++at < length)
 			{
-				int n = delimiters.IndexOf(s[at]);
-				if (n >= 0)
+				int leftEnd, rightStart;
+				if (FindSplit(s, at, out leftEnd, out rightStart))
 				{
-					if (n < firstGroupEnd)
-						return new Pair<string, string>(s.Substring(0, at), s.Substring(at+1));
-					else if (n < secondGroupEnd)
-						return new Pair<string, string>(s.Substring(0, at + 1), s.Substring(at + 1));
-					else
-						return new Pair<string, string>(s.Substring(0, at), s.Substring(at));
+					// The next scan goes on after the dropped run, not inside it.
+					if (rightStart - 1 > at)
+						at = rightStart - 1;
+					return new Pair<string, string>(s.Substring(0, leftEnd), s.Substring(rightStart));
 				}
 			}
 			at = -1;
 			// We're done since all words end with a printable character.
 			return null;
+		}
+
+		/// <summary>
+		/// Find where the left part ends and the right part starts if s[at] is a delimiter.
+		/// </summary>
+		bool FindSplit(string s, int at, out int leftEnd, out int rightStart)
+		{
+			int n = delimiters.IndexOf(s[at]);
+			leftEnd = n >= firstGroupEnd && n < secondGroupEnd ? at + 1 : at;
+			rightStart = n >= secondGroupEnd ? at : at + 1;
+			if (n < 0)
+				return false;
+			// Group 1 characters that touch the split belong to neither part.
+			while (leftEnd > 0 && delimiters.IndexOf(s[leftEnd - 1], 0, firstGroupEnd) >= 0)
+				leftEnd--;
+			while (rightStart < s.Length && delimiters.IndexOf(s[rightStart], 0, firstGroupEnd) >= 0)
+				rightStart++;
+			return true;
 		}
 
 		// Parameters/built instance state
